Removing invalid links from a C4 diagram is permanent, yet nobody can see beforehand which links will go. The DELETE on `{id:int}/links/invalid` answers only with `RemovedCount`, so even afterwards the caller does not learn which links were lost.

A GET on the same route should list the links that the DELETE would remove, judged by the same classification, with their source label filled in, and without deleting anything. The DELETE should also return the ids of the links it removed, next to the unchanged `RemovedCount`. Which links it deletes must not change.

`BulkRemoveInvalidLinks` walks the stored links of a diagram, loads each link's target, asks `_linkCandidateService.ClassifyLink` for a status and calls `DeleteLinkAsync` for every link whose status is `C4LinkStatus.NotAllowed`. The summary says that the deletion is permanent. The decision and the deletion sit in the same loop body, so the only way to learn which links count as invalid here is to let the endpoint delete them.

The response does not help afterwards either. It carries `RemovedCount` and nothing else, although the loop has `link.C4DiagramLinkId` in hand at the moment of each delete. A user who sees a count of 3 cannot tell which three links went. I want both halves covered: a listing before the removal, and the ids in the answer after it.

The first alternative is a dry-run query parameter on the existing DELETE. It would need less code, but it is a poor shape for a destructive action. An unknown query parameter is normally ignored by model binding, so a client that misspells the option would delete the links it only wanted to look at. A GET on the same route cannot fail that way, and it also fits a request that changes nothing.

The listing is only useful if it agrees with the removal. If I copied the classification into a second action, the two copies could drift apart, and a preview that disagrees with the delete is worse than none. So I move the decision for one link into a private helper, `IsInvalidLinkAsync`, which takes the link and the source diagram and returns true exactly when the status is `NotAllowed`. Both actions then ask the same question.

The helper has to keep the present treatment of targets. Today an exception from `GetByIdAsync` is swallowed, and `ClassifyLink` receives null as the target diagram. That is deliberate, because a link whose target is gone must still be classified rather than fail the whole request. I keep the same try and catch inside the helper. The assignment of null to `targetDiagram` at the end of the loop body disappears, since the variable is now local to one call and nothing reads it afterwards.

It is tempting to load the target through `GetReadableLinkTargetAsync`, the neighbouring method that returns null when the diagram set is not accessible. That would be wrong here. A target the user cannot access would then be classified as if it were missing, so the removal could judge some links differently from today. The helper therefore calls `_c4repository.GetByIdAsync` directly, as the loop does now. The loaded target serves only the classification, and the listing does not return it.

I also consider a helper that returns the complete list of invalid links, with the DELETE looping over the result. It would shorten both actions a little, but it would classify every link before the first delete. At present classification and deletion alternate, so a classification error on a later link leaves the earlier deletes in place. Asking per link keeps that order, and the comment about a failure partway stays true. I would rather not change failure behaviour as a side effect of adding a listing.

Take a diagram with links 11, 12 and 13, where only link 12 is classified as `NotAllowed` and `GetByIdAsync` throws for the target of link 13. Under the present lines the DELETE removes link 12, passes a null target to `ClassifyLink` for link 13, keeps that link, and answers with `RemovedCount` 1. Nothing in the answer mentions 12.

With the new lines, a GET for the same diagram returns a list holding only the model of link 12, and all three links remain stored. A DELETE after that removes link 12 and answers with `RemovedCount` 1 and `RemovedLinkIds` containing 12. If the DELETE is repeated, no link is classified as `NotAllowed` any more, so the count is 0 and the id list is empty. The GET likewise returns an empty list with status 200, not a 404.

In the DELETE I replace the `removedCount` counter with a `List<int>` of ids and derive `RemovedCount` from its `Count`. Keeping a counter beside the list would mean two values that must agree. Each id is added only after `DeleteLinkAsync` returns, just where the counter is incremented today, so the list never claims a delete that threw. Existing clients still find `RemovedCount` with the same meaning, and the extra property should not disturb an ordinary JSON reader.

For the listing I return the `C4DiagramLinkModel` objects themselves. They already carry the link id, the source node, the target and the link type, which is what a confirmation dialog needs. Other parts of this controller fill `LinkSourceLabel` through `ResolveLinkSourceType` and `GetLinkSourceLabel` before they return links, so I do the same. Otherwise the label would probably arrive empty in this one list. The repository's order is kept, so the ids in the removal response come in the same order as the listing, provided the repository returns the links in a stable order.

The GET gets the `Repository_A` policy for `Repository_C4DiagramSets`, because it only reads, and it does not need the read-write repository attribute that the DELETE carries. It resolves the diagram through `ResolveDiagramAsync` first and answers `DiagramNotFound` when that yields null. Errors go through `ChildEndpointError` with its own endpoint name. The two actions share a route template and differ by HTTP method, which attribute routing supports. It still has to be checked that no other action already claims GET on that template.

The listing is a snapshot and not a reservation. If somebody edits the diagram between the GET and the DELETE, the DELETE classifies the links again and acts on what it finds then. I think that is right, since a stale list should not force the deletion of a link that has become valid. The returned ids let a client notice the difference. The doc comments on the two actions refer to each other, and the file's header comment mentions the shared rule.

A test should use a diagram with one `NotAllowed` link, one link with another status, and one whose target lookup throws. It should pin that the GET returns only the links classified as `NotAllowed` and never calls `DeleteLinkAsync`. It should also pin that a following DELETE reports exactly the ids the GET listed, with `RemovedCount` equal to their number, and that the throwing target reaches `ClassifyLink` as null in both actions. An unknown diagram id should give a 404 from the GET, and a diagram without links should give an empty list.

@@ -6,7 +6,9 @@
  * endpoints create one sequential correlation id per request and hand it to every repository
  * delete and create they issue. Link targets are checked against the user's accessible diagram
  * sets unless the user is an administrator. Any exception is turned into a response by
- * ChildEndpointError, which receives the endpoint name and ids.
+ * ChildEndpointError, which receives the endpoint name and ids. The listing of invalid links and
+ * their bulk removal both decide through IsInvalidLinkAsync, so the listing shows what the removal
+ * would delete.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,28 @@
           : null;
     }
 
+    /// <summary>
+    /// Tells whether a link of the given source diagram is classified as Invalid (NotAllowed).
+    /// The target is loaded without an access check, because the classification must not depend on
+    /// which user asks.
+    /// </summary>
+    private async Task<bool> IsInvalidLinkAsync(C4DiagramLinkModel link, C4DiagramModel diagram)
+    {
+      C4DiagramModel targetDiagram = null;
+      try
+      {
+        // Each link's target is fetched separately, and any exception is swallowed so that
+        // ClassifyLink receives a null target diagram instead of the request failing.
+        targetDiagram = await _c4repository.GetByIdAsync(link.TargetC4DiagramId);
+      }
+      catch {  /* Target may not exist */ }
+
+      // Only the status is used, and the second element of the classification result is discarded.
+      var (status, _) = _linkCandidateService.ClassifyLink(link, diagram, targetDiagram);
+
+      return status == C4LinkStatus.NotAllowed;
+    }
+
     /// <summary>404 response for a link whose source node or boundary is not on the diagram.</summary>
     private NotFoundObjectResult LinkSourceShapeNotFound(int id)
     {
@@ -282,7 +306,9 @@
     #endregion
 
     /// <summary>
-    /// Permanently deletes all links classified as Invalid (NotAllowed) on the specified C4 diagram.
+    /// Permanently deletes all links classified as Invalid (NotAllowed) on the specified C4 diagram
+    /// and returns their number and ids. <see cref="GetInvalidLinks"/> lists the same links without
+    /// deleting them.
     /// </summary>
     [ProducesResponseType(200)]
     [ProducesResponseType(401, Type = typeof(Error))]
@@ -308,39 +334,67 @@
         // No transaction wraps the loop, so each delete stands on its own, and a failure partway
         // leaves the earlier deletes in place while the error response reports no count.
         var links = await _c4repository.GetLinksForDiagramAsync(id);
-        var removedCount = 0;
+        var removedLinkIds = new List<int>();
 
         foreach (var link in links)
         {
-          C4DiagramModel targetDiagram = null;
-          try
-          {
-            // Each link's target is fetched separately, and any exception is swallowed so that
-            // ClassifyLink receives a null target diagram instead of the request failing.
-            targetDiagram = await _c4repository.GetByIdAsync(link.TargetC4DiagramId);
-          }
-          catch {  /* Target may not exist */ }
-
-          // Only the status is used, and the second element of the classification result is
-          // discarded.
-          var (status, _) = _linkCandidateService.ClassifyLink(link, diagram, targetDiagram);
-
           // Links with any other status are kept, whether their target was found or not.
-          if (status == C4LinkStatus.NotAllowed)
+          if (await IsInvalidLinkAsync(link, diagram))
           {
             await _c4repository.DeleteLinkAsync(link.C4DiagramLinkId, correlationId);
-            removedCount++;
+            removedLinkIds.Add(link.C4DiagramLinkId);
           }
-
-          targetDiagram = null;
-        }
-
-        // RemovedCount is 0 when the diagram has no links or none are classified NotAllowed.
-        return Ok(new { RemovedCount = removedCount });
+        }
+
+        // RemovedCount is 0 and RemovedLinkIds is empty when the diagram has no links or none are
+        // classified NotAllowed.
+        return Ok(new { RemovedCount = removedLinkIds.Count, RemovedLinkIds = removedLinkIds });
       }
       catch (Exception ex)
       {
         return ChildEndpointError(ex, "Could not bulk-remove invalid links for C4 diagram", nameof(BulkRemoveInvalidLinks), id);
+      }
+    }
+
+    /// <summary>
+    /// Lists the links classified as Invalid (NotAllowed) on the specified C4 diagram, which are the
+    /// links that <see cref="BulkRemoveInvalidLinks"/> would delete. Nothing is deleted here.
+    /// </summary>
+    [ProducesResponseType(200, Type = typeof(List<C4DiagramLinkModel>))]
+    [ProducesResponseType(401, Type = typeof(Error))]
+    [ProducesResponseType(404, Type = typeof(Error))]
+    [ProducesResponseType(500, Type = typeof(Error))]
+    [Route("{id:int}/links/invalid")]
+    [HttpGet]
+    [Authorize(Policy = "Administrator | Repository_A:Repository_C4DiagramSets")]
+    public async Task<ActionResult> GetInvalidLinks(int id)
+    {
+      try
+      {
+        var diagram = await ResolveDiagramAsync(id);
+        if (diagram is null)
+        {
+          return DiagramNotFound(id);
+        }
+
+        var links = await _c4repository.GetLinksForDiagramAsync(id);
+        var invalidLinks = new List<C4DiagramLinkModel>();
+
+        foreach (var link in links)
+        {
+          if (await IsInvalidLinkAsync(link, diagram))
+          {
+            link.LinkSourceLabel = GetLinkSourceLabel(ResolveLinkSourceType(link));
+            invalidLinks.Add(link);
+          }
+        }
+
+        // The list is empty when the diagram has no links or none are classified NotAllowed.
+        return Ok(invalidLinks);
+      }
+      catch (Exception ex)
+      {
+        return ChildEndpointError(ex, "Could not list invalid links for C4 diagram", nameof(GetInvalidLinks), id);
       }
     }
 
